The moment diagram of a combined-wall element is always drawn in the same green, so when a stage holds diagrams for several elements nobody can tell from the colour which curve belongs to which one. I would like the code that builds a diagram to be able to give that element its own colour, with the outline, fill and interactive edit fill all following it. Supplying a colour must be optional: without one, every diagram looks exactly as it does today. Monochrome output must keep its black outline and invisible fill whatever colour is supplied.

The constructor decides the look of the diagram entirely by itself. In colour mode the stroke is `Colors.Green` and the fill is the ARGB value 128, 128, 255, 128. In monochrome the stroke is black and the fill has the same red, green and blue with alpha 0. The edit fill, set only when the output is not printable, is that same half-transparent green. The one input to any of these colours is `DrawGraphColor`, which only switches between colour and monochrome.

That is a gap for this particular diagram, because it belongs to one combined-wall element and not to the wall as a whole. The header comment says as much: the view data is keyed by the `CWALL_MOMENT` type, the wall's placement and the element's id. The stage view model keeps a list of these diagrams and loops over it on recalculation, so several can exist side by side. All of them come out in identical green, and only the title text has any chance of separating them.

The need is therefore for the builder of the diagram to say which colour an element gets. I do not want this class to choose colours by itself, for example from the element's id. It knows about one element only, so it cannot tell which colours its neighbours have or whether two ids land on similar hues. The caller that builds the list is the natural place for that decision, and this class should simply honour it.

I take the colour as a last, optional constructor parameter of type `Color?` with a null default. Every present construction compiles unchanged and passes null, which means the standard green. A setter to be used after construction would be the other candidate, but the brushes are assigned before `RepaintWithBrushes()` runs, and a later change would need a second repaint of the view figure and probably something similar for the edit figure. Deciding the colour up front keeps the present order intact.

One colour is enough, rather than separate stroke and fill values. The present pair is a strong outline with a paler, half-transparent body, and I want that relation to hold for any colour without each caller working it out. The stroke takes the given red, green and blue as they are. The fill moves each channel halfway to white and uses alpha 128, the alpha the green fill has now.

The rule for a channel is 255 minus half of its distance to 255, in integer arithmetic. A channel of 0 becomes 128, and 255 stays 255. The result always lies between 128 and 255, so the cast to `byte` cannot overflow. Rounding happens on the distance, which is why black gives exactly 128, the same value that the red and blue channels of the standard fill have.

The standard green cannot go through that rule, though. `Colors.Green` is 0, 128, 0, and lightening it gives 128, 192, 128, whereas the fill in use today is 128, 255, 128. Deriving the default would quietly dull every existing diagram. So the default stroke and the default fill are kept as two fixed values, and the tint is computed only when a colour is actually supplied.

Two examples show the effect in colour mode. With no colour given, the stroke is `Colors.Green` and the fill is 128, 128, 255, 128, both before and after. For an element its caller wants in `Colors.Red`, there is no way to ask for that today and the result is the same green. With the new parameter the stroke is opaque 255, 0, 0 and the fill is alpha 128 with 255, 128, 128. The interactive edit fill gets that same value.

Monochrome needs care, since it is a deliberate choice and not a missing colour. The outline stays `Colors.Black` whatever is passed, and the fill keeps alpha 0, so nothing of the element colour shows in the view figure. The fill's red, green and blue do follow the element, just as they match the green now, but at alpha 0 that makes no visible difference. A printable diagram follows the same two branches, so a colour printout shows the element colour too.

The edit fill ignores `DrawGraphColor` at present, and I keep that. It means an interactive view in monochrome still shows a tinted edit figure, now in the element's colour when one is given. Leaving it green would be worse, because the view figure and the edit figure of the same element would then disagree in colour mode. The parameter's documentation states this, so a caller who sees colour during editing in monochrome is not surprised.

A caller might also pass a colour that carries its own alpha. If it went straight into the stroke, an outline could become faint or vanish, and the fill would need some rule for combining two alphas. I ignore the supplied alpha: the stroke is built opaque from red, green and blue, and the fill always uses 128. A fully transparent colour such as `Colors.Transparent`, which is white with alpha 0, therefore gives a white outline and not a missing one. That is a poor choice by the caller, but a predictable one.

A test should pin the defaults first: without a colour, the stroke, the view fill and the edit fill keep today's exact values. Next it should pass red and check the stroke and both fills against the numbers above, then repeat with `DrawGraphColor` off and expect a black stroke, a view fill with alpha 0 and an unchanged edit fill. One half-transparent input should confirm the opaque stroke. Such a test probably has to run on an STA thread because of the canvases. Choosing distinct colours per element remains for the code that fills the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the bending-moment diagram for a combined-wall element from left and right depth/value
  * lists, passing the unit and extra title through to ResultBaseDO. The constructor first sets the
- * brushes and repaints the view figure. ViewInfo then comes either from the shared store, keyed by
+ * brushes, green unless the caller gives the element a colour of its own, and repaints the view
+ * figure. ViewInfo then comes either from the shared store, keyed by
  * the CWALL_MOMENT type, the wall's placement and this element's id, or, for printable output,
  * from a new object scaled by maxMoment and the graphic options. InitAfterConstructor runs last,
  * once ViewInfo is set.
@@ -24,12 +25,24 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultCwallMomentDO));
 
+        // Alpha of the fill in colour mode and in the edit view.
+        private const byte FillAlpha = 128;
+
+        // Stroke and fill of a diagram that is given no colour of its own.
+        private static readonly Color DefaultStrokeColor = Colors.Green;
+        private static readonly Color DefaultFillColor = Color.FromArgb(FillAlpha, 128, 255, 128);
+
         #region Constructor
 
         /// <summary>
         /// The title is TitleCwallMoment and the final base-constructor argument is true, as in the
         /// joint and one-leg diagrams; the displacement diagram passes false there.
         /// </summary>
+        /// <param name="elementColor">
+        /// Colour that tells this element's diagram from those of other elements. The stroke takes
+        /// it opaque, the fills take a lighter, half-transparent tint; its own alpha is ignored.
+        /// Null keeps the standard green. In monochrome only the edit fill shows it.
+        /// </param>
         public ResultCwallMomentDO(GeometryInfo geometryInfo,
                                     Canvas drawingCanvas,
                                     Canvas sensitiveCanvas,
@@ -43,7 +56,8 @@
                                     string momentUom,
                                     string extraTitle,
                                     bool isEnvelope,
-                                    GraphicOptions graphicOptions)
+                                    GraphicOptions graphicOptions,
+                                    Color? elementColor = null)
             : base( geometryInfo,
                     drawingCanvas,
                     sensitiveCanvas,
@@ -59,20 +73,23 @@
                     graphicOptions,
                     true)
         {
-            // Colour mode uses a green stroke and a half-transparent green fill. Monochrome keeps
-            // the same fill colour with alpha 0, so only the black outline is visible.
+            Color fillColor = GetFillColor(elementColor);
+
+            // Colour mode uses the element's stroke and half-transparent fill, both green when no
+            // colour is given. Monochrome keeps the same fill colour with alpha 0, so only the
+            // black outline is visible.
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Green)
+                ? new SolidColorBrush(GetStrokeColor(elementColor))
                 : new SolidColorBrush(Colors.Black);
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128))
-                : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                ? new SolidColorBrush(fillColor)
+                : new SolidColorBrush(Color.FromArgb(0, fillColor.R, fillColor.G, fillColor.B));
 
-            // The edit fill is set only for the interactive view, and it stays half-transparent
-            // green regardless of DrawGraphColor.
+            // The edit fill is set only for the interactive view, and it keeps the half-transparent
+            // fill colour regardless of DrawGraphColor.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(fillColor);
             }
 
             // Called after both brushes are assigned, so the repaint picks up the new stroke and
@@ -102,5 +119,33 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Element colour
+
+        private static Color GetStrokeColor(Color? elementColor)
+        {
+            return elementColor.HasValue
+                ? Color.FromRgb(elementColor.Value.R, elementColor.Value.G, elementColor.Value.B)
+                : DefaultStrokeColor;
+        }
+
+        private static Color GetFillColor(Color? elementColor)
+        {
+            return elementColor.HasValue
+                ? Color.FromArgb(FillAlpha,
+                                 Lighten(elementColor.Value.R),
+                                 Lighten(elementColor.Value.G),
+                                 Lighten(elementColor.Value.B))
+                : DefaultFillColor;
+        }
+
+        /// <summary>
+        /// Moves a colour channel halfway to white: 0 gives 128 and 255 stays 255.
+        /// </summary>
+        private static byte Lighten(byte channel)
+        {
+            return (byte)(255 - (255 - channel) / 2);
+        }
+        #endregion Element colour
     }
 }
